When a runbook sets Order By on Query Records and the encoded query already contains its own sort, such as one pasted from a ServiceNow list, both sorts are sent and nothing decides which one applies. With a record limit in force, that can change which records come back, not just their order.

A chosen Order By should be the only sort sent. The query's filter conditions must stay exactly as written, and the published Encoded Query should show the query that was really used. When Order By is empty, a sort inside the query must keep working as today.

Execute takes the table, the encoded query, the paging values and the sort settings and copies them into a QueryRecordsCommand. The trouble is that a ServiceNow encoded query is not only a filter. It can also carry ORDERBY and ORDERBYDESC terms, and a query copied from a sorted list usually does. So a sort can reach the command by two routes, the query text and the Order By input, and nothing in Execute compares them.

Take an encoded query of active=true^ORDERBYDESCopened_at with Order By set to number and Ascending Order left at true. Today the command asks for number ascending, while its query text asks for opened_at descending. Which one the service honours is not settled here. I suspect the term in the query wins or at least takes part, but that still has to be checked against an instance. Either way the activity sends a contradiction.

It matters more than a cosmetic ordering problem because the read is limited. With the constructor defaults the command carries a limit of 250, so the sort decides which 250 records arrive when more match. A runbook that wants the lowest numbers could get the most recently opened records instead, with a plausible count and no sign that its setting was overridden.

The explicit input should win. Someone who adds the optional Order By field has made a deliberate choice in the designer, whereas a sort term in a pasted query is often just a leftover of how the list was displayed. The opposite rule, letting the query win, would make Order By and Ascending Order silently inert, which is close to the confusion I want to end. Failing the activity on a conflict would be strict, but it would stop runbooks that complete today over something with a sensible answer. Keeping the query's sort as a secondary key is tempting too, but nothing in the activity's settings says how the two would rank, so I would be inventing a meaning.

When Order By is null or empty, the query has to go through untouched. A sort term is then the only ordering the runbook author expressed, and it is a legitimate way to sort, including by several fields. So the clean-up runs only if OrderBy has a value. With the same query and no Order By, the command still receives active=true^ORDERBYDESCopened_at, exactly as it does now. With Order By set to number, it receives active=true.

Removing the terms needs a little care, because a plain search for ORDERBY could damage a filter. A term starts either at the beginning of the text or after a caret, and a doubled caret is an escaped caret inside a value, not a separator. For short_description=a^^ORDERBYb^ORDERBYnumber the value being matched is a^ORDERBYb, and only the last piece is a sort. A simple split on the caret would see ORDERBYb as a term and cut the condition. I therefore walk the text, step over doubled carets as a pair, and split only at single ones. With an Order By chosen, that query becomes short_description=a^^ORDERBYb. Because the pairs stay inside their terms, joining what is left with a single caret gives back the remaining conditions unchanged.

The prefix check is ordinal and upper case. ORDERBYDESC starts with ORDERBY, so one prefix covers both directions. It also leaves alternatives alone: ^ORpriority=1 shares the first two letters but does not match. Field names in ServiceNow are normally lower case, so an alternative condition on a field whose name happens to begin with derby is not mistaken for a sort either, which a case-insensitive comparison would risk.

Position does not matter. In ORDERBYnumber^active=true the sort comes first and active=true remains. In active=true^ORDERBYnumber^NQpriority=1 it sits in the middle and active=true^NQpriority=1 remains, so the new-query marker still introduces its own group. A query that consists only of ORDERBYnumber becomes an empty string. That should mean no filter, the same as its present filter part, but how the command treats an empty query is worth confirming. A null or empty query is returned as it came.

There is one effect beyond the request itself. Encoded Query is also published, and its description promises the query used to retrieve records. If only the command received the cleaned text, the published value would contradict that description, so I assign the result back to EncodedQuery before the command is built. A downstream step that reads Encoded Query will then see the shorter text when both sorts were given, and the same text as before in every other case. The comments on EncodedQuery and OrderBy should state the rule, because it connects two inputs that otherwise look independent.

Tests should pin down the command's query and the published value together: both sorts given, only the query's sort given, and only Order By given. On top of that I want the doubled-caret case, a sort term at the start, in the middle and as the whole query, several sort terms at once, an OR condition next to a sort, and a null query with Order By set. The case with no Order By matters most, since it protects runbooks that already sort through the query.

@@ -2,8 +2,12 @@
  * Orchestrator activity that reads records from a ServiceNow table or database view. Design offers
  * a table-or-view picker. After one is chosen, it adds an optional Order By field picker and the
  * table's outputs. Execute copies the table, encoded query, paging and sort settings into a
- * QueryRecordsCommand, passes it to the execute context and publishes the returned count.
+ * QueryRecordsCommand, passes it to the execute context and publishes the returned count. When
+ * Order By is set, sort terms inside the encoded query are dropped first, so that only one sort
+ * is sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.ServiceNow.Data;
 using Evmeto.IntegrationPack.ServiceNow.Domain;
@@ -14,6 +18,11 @@
     [Microsoft.SystemCenter.Orchestrator.Integration.Activity("Query Records", ShowInputs = true, ShowFilters = false)]
     public class QueryRecordsActivity : ServiceNowActivityBase
     {
+        private const char TermSeparator = '^';
+
+        // Also matches ORDERBYDESC, the descending form.
+        private const string SortTermPrefix = "ORDERBY";
+
         /// <summary>
         /// Sets the same starting values as the attribute defaults, and also gives Limit the value
         /// Defaults.RecordLimit (250), which its own attribute does not declare.
@@ -31,6 +40,10 @@
             get { return ValueOf("Table Name").AsString(); }
         }
 
+        /// <summary>
+        /// The filter, which may carry its own sort terms. Execute removes those terms when Order By
+        /// is set, so the published value is the query that was sent.
+        /// </summary>
         [Microsoft.SystemCenter.Orchestrator.Integration.ActivityInput("Encoded Query"), Microsoft.SystemCenter.Orchestrator.Integration.ActivityOutput("Encoded Query", Description = "The encoded query used to retrieve records from ServiceNow.")]
         public string EncodedQuery { get; set; }
 
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Order By is added in Design rather than declared with ActivityInput, so it is read from
-        /// the input collection. When it is absent, ValueOf yields the null runtime value.
+        /// the input collection. When it is absent, ValueOf yields the null runtime value. When it is
+        /// set, it takes the place of any sort inside the encoded query.
         /// </summary>
         [Microsoft.SystemCenter.Orchestrator.Integration.ActivityOutput("Order By")]
         public string OrderBy
@@ -78,6 +92,12 @@
 
         protected override void Execute(ExecuteContext context)
         {
+            // Without Order By, a sort inside the encoded query is the only one and must stay.
+            if (!OrderBy.IsNullOrEmpty())
+            {
+                EncodedQuery = RemoveSortTerms(EncodedQuery);
+            }
+
             // With the constructor defaults, the command carries Limit 250, FirstRow 0 and
             // AscendingOrder true unless the runbook supplies other values.
             var command = new QueryRecordsCommand
@@ -92,5 +112,49 @@
 
             RecordCount = context.GetRecords(command);
         }
+
+        private static string RemoveSortTerms(string encodedQuery)
+        {
+            if (encodedQuery.IsNullOrEmpty())
+            {
+                return encodedQuery;
+            }
+
+            var conditions = SplitTerms(encodedQuery)
+                .Where(term => !term.StartsWith(SortTermPrefix, StringComparison.Ordinal))
+                .ToArray();
+
+            return string.Join(TermSeparator.ToString(), conditions);
+        }
+
+        /// <summary>
+        /// Splits an encoded query at single carets. A doubled caret is an escaped caret inside a
+        /// value, so it stays part of its term.
+        /// </summary>
+        private static List<string> SplitTerms(string encodedQuery)
+        {
+            var terms = new List<string>();
+            var start = 0;
+
+            for (var i = 0; i < encodedQuery.Length; i++)
+            {
+                if (encodedQuery[i] != TermSeparator)
+                {
+                    continue;
+                }
+
+                if (i + 1 < encodedQuery.Length && encodedQuery[i + 1] == TermSeparator)
+                {
+                    i++;
+                    continue;
+                }
+
+                terms.Add(encodedQuery.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            terms.Add(encodedQuery.Substring(start));
+            return terms;
+        }
     }
 }
